When the caret offset given on the command line lies outside the document, it is quietly clamped. When no offset is given and the root element has no content, the caret quietly drops to 0. The printed "At offset" line then looks as if that caret position was intended. The program should say, without changing its normal output, when the offset was adjusted and why.

Today `Main` parses the offset argument, or asks `FirstContentOffset` for one, and then clamps it into 0..`snapshot.Length` in the same variable. The value that was asked for is gone before anything is printed. `FirstContentOffset` also returns 0 without saying why. The AST may not be a `CompilationUnit`, there may be no `Element` among its nodes, or the root may have no `Content`. Each of these looks the same on the console as a caret deliberately placed at the start of the file. A user checking context, completion or quick info at a given spot has no hint that the position was moved.

I keep the requested value in its own local and clamp into `offset`. When the two differ I write a note. In `FirstContentOffset` I keep the cast result so I can tell the three fallback causes apart and report the one that applies. I could instead fold these notes into the existing "At offset" line. That would change stdout, which someone may compare against. So the notes go to `Console.Error`. The program's result and its stdout stay exactly as they are. I name the root element only generically, because I don't want to rely on members of `Element` beyond `Content`.

Examples on a 300-character text. With the argument -5, the caret goes to 0 today with no comment. Now it still goes to 0, and stderr says "Note: offset -5 is outside 0..300; using 0." With 9999 the note says "using 300." With no argument and a root like `<root/>`, the caret falls back to 0 as before. Stderr now adds "Note: caret falls back to offset 0 because the root element has no content."

Edge cases: a fallback of 0 is always inside the range, so it never also triggers the clamp note. An empty document gives `snapshot.Length` 0, and a request of 0 stays silent. `int.Parse` cannot overflow here, because only arguments that pass `int.TryParse` reach it. A test should pin down that stdout is unchanged for out-of-range offsets, and that exactly one stderr note appears for each fallback cause. The comment on the fallback and the clamp comment are updated to mention the reporting.

@@ -53,10 +53,13 @@
 			Console.WriteLine("  " + Describe(node.SnapshotRange) + "  collapsed: " + node.CollapsedContent);
 
 		// The caret goes where it is asked, else at the start of the root element's content
-		int offset = (offsetArgument != null) ? int.Parse(offsetArgument) : FirstContentOffset(parseData);
+		int requestedOffset = (offsetArgument != null) ? int.Parse(offsetArgument) : FirstContentOffset(parseData);
 		// The offset is clamped into 0..snapshot.Length. For example, -5 becomes 0, and 9999 on a
-		// 300-character text becomes 300.
-		offset = Math.Max(0, Math.Min(offset, snapshot.Length));
+		// 300-character text becomes 300. A clamped offset is reported on the error stream so the
+		// caret position printed below is not mistaken for the one asked for.
+		int offset = Math.Max(0, Math.Min(requestedOffset, snapshot.Length));
+		if (offset != requestedOffset)
+			Console.Error.WriteLine("Note: offset " + requestedOffset + " is outside 0.." + snapshot.Length + "; using " + offset + ".");
 		var view = editor.ActiveView;
 		view.Select(offset, offset);
 		// The selection is empty, so its end offset is the clamped offset.
@@ -86,9 +89,19 @@
 	{
 		// The root is the first Element node of the compilation unit; it is null when the AST is
 		// not a CompilationUnit.
-		var root = (parseData.Ast as CompilationUnit)?.Nodes.OfType<Element>().FirstOrDefault();
-		// With no root, or a root without content, the caret falls back to offset 0.
-		return ((root != null) && (root.Content != null)) ? root.Content.StartOffset.Value : 0;
+		var compilationUnit = parseData.Ast as CompilationUnit;
+		var root = compilationUnit?.Nodes.OfType<Element>().FirstOrDefault();
+		// With no root, or a root without content, the caret falls back to offset 0, and the reason
+		// is reported on the error stream.
+		if ((root == null) || (root.Content == null))
+		{
+			string reason = (compilationUnit == null) ? "the AST is not a compilation unit"
+				: (root == null) ? "the document has no root element"
+				: "the root element has no content";
+			Console.Error.WriteLine("Note: caret falls back to offset 0 because " + reason + ".");
+			return 0;
+		}
+		return root.Content.StartOffset.Value;
 	}
 
 	private static string Describe(TextPositionRange range)
